The scout line-up gives its caller no say over where the result card ends up. It lands in a random slot, or stays wherever the sampling or the demo array already had it, so a screen that should stop on a particular position has to search for the card and cannot plan for it.

Let the code that builds a scout optionally choose the slot for the result card, in both the sample list and the demo array, without the card appearing an extra time. Where no slot is chosen, or the chosen one does not exist in a given line-up, placement must stay as it is today.

The constructor takes a card ID, a lot type and an optional demo array, and none of these says anything about position. The place of the result card is settled entirely inside InsertRetCard and InsertDemoCard. Each one first looks for the card among the existing entries and returns at once if it is there. Otherwise it overwrites an entry at an index that comes from Random.Range. Either way the caller has had no influence on the outcome.

That matters because the object exists to feed a presentation. The product screen reads CARD_ID, SAMPLE_ARRAY and DEMO_CARD_ID and passes entries on one by one, so position in the line-up probably decides what the player sees when. A display that wants the result in a fixed place has to find it afterwards and shuffle the list itself. In the demo case that also means rearranging an array which this class has already written to.

I add a fourth constructor parameter, nRetIndex, with a default of -1, and keep it in a field. The windows that create a scout pass three arguments today, and those calls still compile and get the random placement. A settable property would not serve, because the class does its whole build in one pass and the placement is already over when construction returns.

Overwriting the chosen slot is not enough. If the result card is already in the list somewhere else, writing it again would put it there twice, and the present early return exists to avoid exactly that. So when the card is found and the slot is usable, I swap it with whatever holds that slot. Every other card survives, the number of entries is unchanged, and if the card is already in the right place the swap changes nothing.

Take a sample of 12, 40, 7, 33, 21 with result card 7. Today the search matches at index 2 and the list is left alone. With slot 0 chosen, the entries at 2 and 0 trade places and the list becomes 7, 40, 12, 33, 21. With no slot chosen, the early return still leaves the list exactly as it was.

Now take the same sample with result card 50, which is not in it. Today the index comes from Random.Range(0, 4), whose upper bound is exclusive, so 50 replaces one of the first four entries and never the last. With slot 4 chosen, the list becomes 12, 40, 7, 33, 50. The chosen slot can therefore reach the final position, which the random draw cannot. I leave the random range alone, since changing it would alter the results of callers who ask for nothing new.

The demo array can have a different length from the sample, so one number may suit one line-up and not the other. I test the slot against the length of whichever collection is being filled, through a small IsRetIndex helper that accepts values from 0 up to but not including the count. For a demo array of three entries and slot 4, the demo placement falls back to today's rule while a sample of five still honours the slot. I prefer that to clamping, which would silently put the card in a position nobody chose, and to throwing, which seems harsh for a purely visual preference. The default of -1 fails the same test, so no separate flag is needed.

The demo array is kept by reference, and that stays so. The consequence is that a chosen slot may now reorder two entries in the caller's own array, where today an array that already holds the card is not touched. Only a caller who passes the new argument can meet this, but it deserves a sentence in the constructor's summary. The comments in both insert loops also say that nothing changes when the card is present, and the file header says the card is written only when absent, so all of these need correcting.

I considered one shared routine for the list and the array, as the two methods now follow the same steps. Both types could be handled through IList<int>, but that would restructure working code for little gain. Keeping the two methods parallel, with only the range test shared, fits how the class is written. The random call also keeps its arguments and its place in the sequence when no slot applies, so the default path draws random numbers just as before.

A test should pin down the swap, the overwrite and the fallback. The demo array is the easiest to check, because the caller supplies its contents: one array that holds the result card elsewhere, one that lacks it, and one too short for the slot. For the sample, it is enough to assert that the chosen entry equals CARD_ID and that, for a card with a master record, the ID occurs only once. Omitting the argument should leave an array that already contains the card untouched.

@@ -5,7 +5,8 @@
  * samplers that differ only in their rank filter. All three samplers also reject duplicates, IDs
  * with no record and cards not offered for the lot type. Afterwards the result card is written
  * into the demo array and into the sample list unless already present, in the fixed order Clear,
- * sample, demo insert, result insert.
+ * sample, demo insert, result insert. The caller may name the slot the result card takes in both.
+ * A result card that is already present is then swapped into that slot instead of being left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     //! デモ用カードID用.
     private int[] m_arDemoCardID = null;
 
+    //! 返すカードを入れる位置(範囲外の場合は指定なし).
+    private int m_nRetIndex = -1;
+
     //! カードサンプルリスト.
     private List<int> m_arCardSample = new List<int>();
 
@@ -31,12 +35,16 @@
     /// <summary>
     /// Does the whole build in one pass, so SAMPLE_ARRAY is complete once construction returns. The
     /// demo array is kept by reference, so InsertDemoCard writes into the caller's own array.
-    /// </summary>
-    public GVPPScout( int nCardID, byte nLotType, int[] arDemoCardID = null )
+    /// nRetIndex names the slot for the result card in the sample list and in the demo array, and
+    /// may reorder the caller's array to get it there. A slot outside the list or array being
+    /// filled, such as the default -1, leaves the placement there to the usual random rule.
+    /// </summary>
+    public GVPPScout( int nCardID, byte nLotType, int[] arDemoCardID = null, int nRetIndex = -1 )
     {
         m_nCardID = nCardID;
         m_nLotType = nLotType;
         m_arDemoCardID = arDemoCardID;
+        m_nRetIndex = nRetIndex;
 
         // リスト内をクリア.
         m_arCardSample.Clear();
@@ -347,22 +355,30 @@
         // リスト内に返却カードと同じカードIDがあるかどうか.
         for ( int i = 0; i < m_arCardSample.Count; i++ )
         {
-            // If a sampler already drew the result card, the list is left unchanged, so it never
-            // holds that card twice. Otherwise one slot is overwritten at an index from
-            // Random.Range(0, Count - 1). With five entries that is Range(0, 4), which gives 0 to
-            // 3.
+            // If a sampler already drew the result card, it is not added a second time. It trades
+            // places with the card in the chosen slot, or stays put when no usable slot is chosen.
             if ( m_arCardSample[i] == m_nCardID )
             {
+                // 位置指定がある場合は指定位置のカードと入れ替える.
+                if ( IsRetIndex( m_arCardSample.Count ) )
+                {
+                    m_arCardSample[i] = m_arCardSample[m_nRetIndex];
+                    m_arCardSample[m_nRetIndex] = m_nCardID;
+                }
+
                 // 返却カードと同じカードIDがリスト内にあるのでリターン.
                 return;
             }
         }
 
-        // ランダムでリスト内のインデックスを取る.
-        int nRandom = UnityEngine.Random.Range( 0, m_arCardSample.Count - 1 );
-
-        // 取得したランダム値にカードIDを入れる.
-        m_arCardSample[nRandom] = m_nCardID;
+        // 指定位置、指定がない場合はランダムでリスト内のインデックスを取る.
+        // With five entries the random draw is Range(0, 4), which gives 0 to 3.
+        int nIndex = IsRetIndex( m_arCardSample.Count )
+            ? m_nRetIndex
+            : UnityEngine.Random.Range( 0, m_arCardSample.Count - 1 );
+
+        // 取得したインデックスにカードIDを入れる.
+        m_arCardSample[nIndex] = m_nCardID;
     }
 
     /// <summary>
@@ -373,20 +389,36 @@
         // リスト内に返却カードと同じカードIDがあるかどうか.
         for ( int i = 0; i < m_arDemoCardID.Length; i++ )
         {
-            // Uses the same scheme on the demo array. If the array already holds the result card,
-            // nothing changes. Otherwise the element at an index from Random.Range(0, Length - 1)
-            // is overwritten in place, and the caller sees the change.
+            // Uses the same scheme on the demo array. Both the swap and the overwrite happen in
+            // place, and the caller sees the change.
             if ( m_arDemoCardID[i] == m_nCardID )
             {
+                // 位置指定がある場合は指定位置のカードと入れ替える.
+                if ( IsRetIndex( m_arDemoCardID.Length ) )
+                {
+                    m_arDemoCardID[i] = m_arDemoCardID[m_nRetIndex];
+                    m_arDemoCardID[m_nRetIndex] = m_nCardID;
+                }
+
                 // 返却カードと同じカードIDがリスト内にあるのでリターン.
                 return;
             }
         }
 
-        // ランダムでリスト内のインデックスを取る.
-        int nRandom = UnityEngine.Random.Range( 0, m_arDemoCardID.Length - 1 );
-
-        // 取得したランダム値にカードIDを入れる.
-        m_arDemoCardID[nRandom] = m_nCardID;
+        // 指定位置、指定がない場合はランダムでリスト内のインデックスを取る.
+        int nIndex = IsRetIndex( m_arDemoCardID.Length )
+            ? m_nRetIndex
+            : UnityEngine.Random.Range( 0, m_arDemoCardID.Length - 1 );
+
+        // 取得したインデックスにカードIDを入れる.
+        m_arDemoCardID[nIndex] = m_nCardID;
+    }
+
+    /// <summary>
+    /// 返すカードの位置指定が要素数の範囲内かどうか.
+    /// </summary>
+    private bool IsRetIndex( int _nCount )
+    {
+        return ( m_nRetIndex >= 0 && m_nRetIndex < _nCount );
     }
 }
